Config tables often need a list of values in one column, such as several reward ids or several enum flags. Today a public array field in a row type cannot be filled from a CSV cell. Any non-empty cell for such a field makes the reader throw, and the rest of the table is abandoned. Array fields should be filled from a single cell whose elements are separated by "|". Each element should follow the same rules a plain field of that element type already follows. Empty cells and all non-array fields should behave exactly as today.

StartReadCsv builds one row object per data line and walks the header names by column position. For each name that matches a public field, it picks one of two paths. Enum fields are checked with Enum.IsDefined and set with Enum.Parse; an undefined name is logged and the field is left alone. Every other type goes through a little string massaging and then ConvertSimpleType. That massaging turns "##" into a comma for string fields and normalises any cell mentioning true or false for bool fields.

ConvertSimpleType relies on TypeDescriptor converters. For an array type such as int[] or string[], the converter for the destination does not accept a string. The converter for string does not offer to produce an array either. So a cell like "1|2|3" bound to an int[] field hits the first throw: an InvalidOperationException reading "无法转换成类型：1|2|3==>System.Int32[]". Nothing inside StartReadCsv catches it. The whole read stops at that row, and the rows before it stay in the dictionary while later rows never arrive. The only array value that works today is an empty cell, because ConvertSimpleType returns null for an empty string before any converter is asked.

The separator has to be something other than a comma, because the line is split on commas before any field sees its cell. The file already escapes commas inside string cells as "##", so "|" is free and reads naturally as a list marker. I keep it as a private constant next to the other per-class state, so the choice is in one place and documented.

I do not want array elements to follow looser or different rules than scalar fields. An element of a string[] should still turn "##" into a comma. An element of a bool[] should get the same true/false normalisation, and an element of an enum array should be checked against the enum just like a scalar enum cell. The clean way to get that is to pull the existing per-cell logic out of the loop into a static helper, TryConvertCell. It returns false when the value must not be assigned, which covers the undefined-enum case, and true with the converted value otherwise. The array branch then simply calls the same helper for each element with the element type. The loop body shrinks to asking the helper and calling SetValue only on success. That keeps today's rule that an undefined enum leaves the field at its default.

I considered teaching ConvertSimpleType about arrays instead. It is a public static, though, and it knows nothing about the enum check or the "##" and bool conventions, which live only in the reader. Putting splitting there would give arrays the generic converter rules, while scalars get the reader's rules, and that mismatch is exactly what I want to avoid.

The enum condition in the loop also tested that fieldName is not empty. That test only runs after GetField has returned a field, and a field found that way probably always has a non-empty name. Dropping it from the helper, which never sees the name, should therefore not change which cells reach the enum path. Everything else in the scalar path moves over unchanged: the error text, the "##" replacement, the order of the true and false checks, and the final ConvertSimpleType call.

For arrays the edge cases need explicit choices. An empty cell yields null, the same as any other non-enum, non-string empty cell today, so existing tables with blank array columns read identically. Inside a non-empty cell an empty element of a non-string, non-enum type, as in "1||3" or a trailing "1|2|", converts to null through ConvertSimpleType. For a value-type element I then leave the slot at its default rather than calling SetValue with null, so "1||3" gives 1, 0, 3. If any element is an undefined enum name, the helper logs it and reports failure for the whole cell, and the field stays at its default. That mirrors the scalar enum rule rather than silently producing a half-filled array. A malformed number such as "1|x" still throws from ConvertSimpleType, now as "类型转换出错：x==>System.Int32", just as a bad scalar number does today.

Two examples show the difference. A row type with a public int[] Rewards and a cell "101|102|103" throws today and aborts the table. With the change it sets Rewards to an array of 101, 102 and 103 and the read continues. A string[] Tags with the cell "a##b|c" becomes the two strings "a,b" and "c". A plain string field holding "a|b" stays "a|b", because only array types are split.

Nested arrays are not meaningful here. The recursion would hand each already-split part to an inner array branch, which finds no separator and yields one-element arrays, and I will not advertise that. The file header comment describes fields being filled through ConvertSimpleType. I extend it so it mentions the "|" rule and no longer implies every field goes straight to that converter.

A test should pin down several cases through a small CSV with an int[], a string[] and an enum array column. It should check a normal list, an empty cell giving null, an empty middle element giving the default, and the "##" replacement inside a string element. It should also check that an undefined enum element leaves the field null while the row is still added and later rows still load. The existing calls, such as AppSDKConfig reading its channel table and the launch test reading a missing file, pass no array fields and keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Loads CSV config tables into typed row objects through reflection. StartReadCsv reads the file
  * text and takes the first line as field names. It skips the next two lines, then builds one T per
- * later line, fills matching public fields through ConvertSimpleType, keys the row by GetID and
+ * later line, fills matching public fields through ConvertSimpleType (an array field takes one cell
+ * whose elements are separated by "|", each converted like a single field), keys the row by GetID and
  * calls its ReadSuccess. RegReadFile separately records, per table path, the dictionary, list,
  * type and callback for that table, and empties the dictionary when it is registered.
  */
@@ -20,6 +21,12 @@
     /// twice.
     /// </summary>
     private Dictionary<string, ReadClass> CallBackDic = new Dictionary<string, ReadClass>();
+
+    /// <summary>
+    /// Separates the elements of an array field within one cell; a comma cannot be used because it
+    /// already ends the cell.
+    /// </summary>
+    private const char ArraySeparator = '|';
 
 
     static Int64Converter _unused = new Int64Converter();
@@ -123,41 +130,10 @@
                 fieldInfo = rowType.GetField(fieldName);
                 if (fieldInfo != null)
                 {
-                    if (fieldInfo.FieldType.IsSubclassOf(typeof(Enum))
-                        && !string.IsNullOrEmpty(fieldName))
+                    object value;
+                    if (TryConvertCell(cells[k], fieldInfo.FieldType, out value))
                     {
-                        if(Enum.IsDefined(fieldInfo.FieldType, cells[k]))
-                        {
-                            fieldInfo.SetValue(inst, Enum.Parse(fieldInfo.FieldType, cells[k], true));
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogError(cells[k] + "is not defined in " + fieldInfo.FieldType);
-                        }
-                    }
-                    else
-                    {
-                        var valueString = cells[k];
-                        if (typeof(string) == fieldInfo.FieldType)
-                        {
-                            // A string cell stores a comma as "##", since a raw comma would split
-                            // the cell; "a##b" becomes "a,b".
-                            valueString = cells[k].Replace("##", ",");
-                        }
-                        if (typeof(bool) == fieldInfo.FieldType)
-                        {
-                            // Any cell containing "true" or "false" in any case is normalised, so
-                            // "TRUE " becomes "True"; if a cell holds both words, "False" wins
-                            // because it is checked last.
-                            if (valueString.IndexOf("true", StringComparison.OrdinalIgnoreCase)>= 0){
-                                valueString = "True";
-                            }
-                            if (valueString.IndexOf("false", StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                valueString = "False";
-                            }
-                        }
-                        fieldInfo.SetValue(inst, ConvertSimpleType(valueString, fieldInfo.FieldType));
+                        fieldInfo.SetValue(inst, value);
                     }
                 }
                 k++;
@@ -175,6 +151,77 @@
             lineIndex++;
         } while (lineIndex < lines.Length);
     }
+    /// <summary>
+    /// Turns one cell into a value of the given field type. An enum cell must name a defined member;
+    /// otherwise the error is logged and false is returned so the field keeps its default. A string
+    /// cell turns "##" into a comma, a bool cell is normalised to "True" or "False", and the result
+    /// goes through ConvertSimpleType. An array type splits a non-empty cell on ArraySeparator and
+    /// converts each element by the same rules, so "1|2|3" fills an int[] with 1, 2 and 3.
+    /// </summary>
+    private static bool TryConvertCell(string cell, System.Type type, out object value)
+    {
+        value = null;
+        if (type.IsArray)
+        {
+            // An empty cell gives null, as an empty cell does for any other non-enum field.
+            if (string.IsNullOrEmpty(cell))
+            {
+                return true;
+            }
+            var elementType = type.GetElementType();
+            string[] parts = cell.Split(ArraySeparator);
+            var array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object element;
+                // One undefined enum element leaves the whole field at its default.
+                if (!TryConvertCell(parts[i], elementType, out element))
+                {
+                    return false;
+                }
+                // An empty element converts to null; a value-type slot then keeps its default.
+                if (element != null)
+                {
+                    array.SetValue(element, i);
+                }
+            }
+            value = array;
+            return true;
+        }
+        if (type.IsSubclassOf(typeof(Enum)))
+        {
+            if(Enum.IsDefined(type, cell))
+            {
+                value = Enum.Parse(type, cell, true);
+                return true;
+            }
+            UnityEngine.Debug.LogError(cell + "is not defined in " + type);
+            return false;
+        }
+        var valueString = cell;
+        if (typeof(string) == type)
+        {
+            // A string cell stores a comma as "##", since a raw comma would split
+            // the cell; "a##b" becomes "a,b".
+            valueString = cell.Replace("##", ",");
+        }
+        if (typeof(bool) == type)
+        {
+            // Any cell containing "true" or "false" in any case is normalised, so
+            // "TRUE " becomes "True"; if a cell holds both words, "False" wins
+            // because it is checked last.
+            if (valueString.IndexOf("true", StringComparison.OrdinalIgnoreCase)>= 0){
+                valueString = "True";
+            }
+            if (valueString.IndexOf("false", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                valueString = "False";
+            }
+        }
+        value = ConvertSimpleType(valueString, type);
+        return true;
+    }
+
     /// <summary>
     /// Returns the value untouched if it is null or already of the target type, and null for an
     /// empty string. Otherwise it first asks the target type's converter to read from the value's
